ObjectList spells out the same rules more than once. Insert and InsertRange each carry their own grow-and-shift code, and Add and Insert test for a full array before asking for capacity. Contains walks the list with two separate loops, and IndexOf2 rejects a start index past the end twice with the same exception. Anyone changing one copy has to find and match the others, which is easy to get wrong in index arithmetic. Each rule should be stated once, with results, exceptions, growth and version counting exactly as callers get them today.

The insertion members all answer one question, which is how to get free slots at a position. Insert answers it with a full-array test, a call to EnsureCapacity and an Array.Copy that moves the tail by one. InsertRange answers it with a call to EnsureCapacity and an Array.Copy that moves the tail by num. If I set num to 1, the second block is the first, apart from the extra test. Two copies of overlapping-copy arithmetic are two places for an off-by-one, so this is the part I most want in one place.

The full-array test in Add and Insert looks like an optimisation, but it restates what EnsureCapacity is for. That method takes the minimum length as its argument, and InsertRange already calls it unconditionally, whether or not the array has room. It therefore probably returns at once when the array is long enough, and I confirm that before relying on it. Given that size never exceeds the array length, size equal to the length is the same condition as the length being below size + 1, so dropping the test changes nothing but one cheap call.

I put the shared step in a private method, OpenGap, taking the index and the number of slots. It asks for size + count, then moves the tail only when index is below size. Insert passes 1 and InsertRange passes num. Add has no tail to move, so it calls EnsureCapacity directly with size + 1; sending it through OpenGap would work, but it would suggest a shift that never happens on an append.

The tempting next step is to let OpenGap also raise size and version, since both callers do that afterwards. I decide against it because of InsertRange. There the collection is copied into a temporary array of num slots after the tail has moved, and the collection may be the list itself. If size had already grown, the list would probably try to copy more elements than the temporary array holds. A collection whose CopyTo throws would also leave a larger size behind, which does not happen today. So size and version stay with the callers, after the slots are filled.

I also consider making Insert wrap its value in a one-element array and call InsertRange. That would remove the duplication too, but it allocates on every single insert, and it routes one public virtual method through another, so a subclass that overrides InsertRange would suddenly see calls from Insert. A private helper avoids both. AixRecordFactory and DefaultObjectList derive from ObjectList, so the dispatch between virtual members is something I do not want to disturb.

Contains has a different kind of repetition. It has one loop for a null argument and another for everything else, written in two styles, a for and a while, over the same range with the same return values. The only real difference is the test applied to each slot. One loop with that test chosen by whether value is null says the same thing in about half the lines, and both rules that matter, == for null and the stored element's Equals otherwise, sit side by side.

I think about reducing Contains further to a call to IndexOf and a comparison with zero. IndexOf is virtual, so that again ties two overridable members together. Calling Array.IndexOf directly avoids that, but it rejects a null array, while the present loops never touch items when size is 0. Whether any derived list runs without a backing array still has to be checked, and a simplification should not depend on the answer. The single loop keeps the behaviour for an empty list as it is.

The order of the call in Contains needs care as well. The stored element's Equals is asked about the argument, not the reverse, and an element type with an asymmetric Equals would notice a swap. The static object.Equals would be shorter, but it answers true for identical references without asking the element at all. I therefore keep item.Equals(value) behind an explicit null check on the slot.

IndexOf2 checks startIndex > size first, then count < 0 or startIndex > size - count, and both branches throw the same ArgumentOutOfRangeException with the same arguments. Once count is known not to be negative, size - count is at most size, so any startIndex above size is also above size - count. The first check can never decide anything the second would not. The || evaluates count < 0 first, so the subtraction only runs with a non-negative count and cannot overflow.

Two inputs make this concrete. With size 5, startIndex 7 and count 0, the present code throws at the first check; the new code compares 7 with 5 - 0 and throws the same exception. With startIndex 5 and count 0, neither version throws, and Array.IndexOf searches nothing and gives -1. For Insert, take a, b, c in an array of length 4 and insert x at index 1: today two elements move from slots 1 and 2 to slots 2 and 3, and x lands in slot 1, giving a, x, b, c with size 4. OpenGap(1, 1) computes the same copy.

Nothing changes for callers. The signatures stay, and StringList, which calls Insert, Contains and AddRange on its items, needs no adjustment. OpenGap is private, so it adds nothing to the surface that derived classes or other files see. The comments move with the logic: the worked shift example for a range goes to OpenGap, Insert keeps its own, and IndexOf2 now explains why one check is enough.

Tests should pin the boundaries rather than the helper. Insert at 0, in the middle and at size, each with a full array and with spare room, should give the expected order and raise version by one. InsertRange needs the same positions with several elements, plus the list appended to itself. Contains needs null in a list with and without a null slot, and an element type whose Equals records its argument. IndexOf2 needs startIndex equal to size, one past it, and a negative count combined with each.

@@ -61,10 +61,7 @@
 
     public virtual int Add(object value)
     {
-        if (this.size == this.items.Length)
-        {
-            this.EnsureCapacity(this.size + 1);
-        }
+        this.EnsureCapacity(this.size + 1);
         this.items[this.size] = value;
         this.version++;
         // Returns the index the value was stored at, then increments size; with size 3 the value
@@ -130,28 +127,16 @@
 
     public virtual bool Contains(object value)
     {
-        int index;
-        // Nulls are matched with ==, since calling Equals on a null slot is not possible.
-        if (value == null)
-        {
-            for (index = 0; index < this.size; index++)
-            {
-                if (this.items[index] == null)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        index = 0;
-        while (index < this.size)
-        {
-            // The stored element's Equals decides the match, not the argument's.
-            if (this.items[index] != null && this.items[index].Equals(value))
+        for (int index = 0; index < this.size; index++)
+        {
+            object item = this.items[index];
+            // A null value is matched with ==, since calling Equals on a null slot is not
+            // possible; otherwise the stored element's Equals decides the match, not the
+            // argument's.
+            if (value == null ? item == null : (item != null && item.Equals(value)))
             {
                 return true;
             }
-            index++;
         }
         return false;
     }
@@ -207,6 +192,19 @@
         this.SetCapacity(num);
     }
 
+    // Makes room for count new elements at index by growing the array if needed and moving the
+    // tail right. size and version are left to the caller, which updates them once the new slots
+    // are filled.
+    private void OpenGap(int index, int count)
+    {
+        this.EnsureCapacity(this.size + count);
+        if (index < this.size)
+        {
+            // With size 5, index 2 and count 3, slots 2 to 4 move to 5 to 7.
+            System.Array.Copy(this.items, index, this.items, index + count, this.size - index);
+        }
+    }
+
     public static ObjectList Synchronized(ObjectList list)
     {
         if (list == null)
@@ -278,16 +276,13 @@
 
     public virtual int IndexOf2(object value, int startIndex, int count)
     {
-        if (startIndex > this.size)
+        // Requires startIndex + count to stay within size; startIndex > size - count is used
+        // instead of that sum. With count not negative, this also rejects every startIndex past
+        // size.
+        if ((count < 0) || (startIndex > (this.size - count)))
         {
             throw new ArgumentOutOfRangeException(WelriTec.Collections.ColumnCollection.b("", 11), WelriTec.Collections.ColumnCollection.b("", 11));
         }
-        // Requires startIndex + count to stay within size; startIndex > size - count is used
-        // instead of that sum.
-        if ((count < 0) || (startIndex > (this.size - count)))
-        {
-            throw new ArgumentOutOfRangeException(WelriTec.Collections.ColumnCollection.b("", 11), WelriTec.Collections.ColumnCollection.b("", 11));
-        }
         return System.Array.IndexOf<object>(this.items, value, startIndex, count);
     }
 
@@ -297,16 +292,8 @@
         {
             throw new ArgumentOutOfRangeException(WelriTec.Collections.ColumnCollection.b("", 18), WelriTec.Collections.ColumnCollection.b("", 18));
         }
-        if (this.size == this.items.Length)
-        {
-            this.EnsureCapacity(this.size + 1);
-        }
-        if (index < this.size)
-        {
-            // Shifts the tail right by one to open the slot; with size 3 and index 1, slots 1 and
-            // 2 move to 2 and 3.
-            System.Array.Copy(this.items, index, this.items, index + 1, this.size - index);
-        }
+        // With size 3 and index 1, slots 1 and 2 move to 2 and 3.
+        this.OpenGap(index, 1);
         this.items[index] = value;
         this.size++;
         this.version++;
@@ -328,13 +315,7 @@
         {
             return;
         }
-        this.EnsureCapacity(this.size + num);
-        if (index < this.size)
-        {
-            // Moves the tail right by num; with size 5, index 2 and num 3, slots 2 to 4 move to 5
-            // to 7.
-            System.Array.Copy(this.items, index, this.items, index + num, this.size - index);
-        }
+        this.OpenGap(index, num);
         // The collection is first copied into a new array of exactly num slots, and that array is
         // then copied into items at index.
         object[] destinationArray = new object[num];
